Adding or renaming a software product depends on reading the whole product list, and adding one with program ids also reads the whole program list. That reading stops only when the continuation token comes back as null. If a token comes back empty, or one that was already used comes back again, the command never finishes and its memory keeps growing. An empty token should count as the end of the list. A token that repeats should make the command fail with a clear error before anything is saved. Normal paging must give the same items in the same order.

The checks behind an add or a rename need complete lists, and two private methods supply them: GetAllAsync for products and GetAllProgramAsync for programs. Each holds the same do-while loop. It asks for a page, appends the items if there are any, breaks if the returned ContinuationToken is null, and otherwise stores that token for the next request. The loop condition is the literal true, so the null comparison is the only normal way out.

That makes the loop trust the query side completely. Any token that is not null means another request, even one that cannot lead anywhere new. There are two such cases. One is an empty token, which many paging interfaces use to say there is nothing more. The other is a token that has already been sent, which can only ask for a place in the list that has been read before.

Take a product list of two pages. The first response holds Basic with token "t1", and the second holds Pro with an empty token. Under the present lines the empty token is not null, so it goes into the third request. The query side probably treats an empty token like no token and serves the first page again, so the result becomes Basic, Pro, Basic, and so on without end. With the new lines the second response finishes the loop, and the result is Basic and Pro after two requests.

Now take a source that answers the request for "t1" with "t1" again. Today the code sends "t1" forever and appends the same items every round. With the new lines the first response records "t1", the second response offers it again, and the read throws InvalidOperationException after two requests. A longer circle such as "t1", "t2", "t1" is caught on the third response.

The effect is worse than a slow call. The list grows with each round, and the cancellation token defaults to none, so a caller who passes nothing has no way to stop it. The command would hang until memory runs out or something outside kills it, and nothing would say why.

The two cases need different answers. An empty token is a reasonable way to say the list is finished, so I treat it exactly like null. A repeated token is a contradiction: the source says there is more, but points at something already read. Stopping quietly there would return a list that may be short. A short product list could let a taken name through, and a short program list could reject a program that exists. I would rather fail than decide on a list I know to be doubtful.

I choose InvalidOperationException because the request itself is not at fault. The checks already use ObjectAlreadyExistsException for a taken name and ObjectNotFoundException for an unknown id, and either of those would blame the caller's input for a paging fault. The message says which list could not be read, products or programs, but leaves the token out, since it is an opaque value that helps nobody who reads the error.

To spot a repeat I keep a set of the tokens seen so far in one read. Comparing only with the previous token would be smaller and would catch "t1" followed by "t1", but it would miss the circle through "t2". A cap on the number of pages is another option, but any cap is a guess and would eventually reject a large, honest list. The set costs one string per page, which is little beside the items already being held.

The rule for when to stop should exist once. The two loops are alike except for the query they send and the item type, and fixing each separately would leave two copies of a rule that is now a little subtler. So I move the loop into one generic method, ReadAllPagesAsync, which takes a function that reads a single page. GetAllAsync and GetAllProgramAsync keep their names, parameters and return types and only supply their own query.

I don't know a shared type for the two page results from these lines, so I won't assume one. The function returns a tuple of the items and the token, which are the two members both loops already read. The items are already accepted by AddRange on a list of the same element type, so they fit an IEnumerable of that type. The cancellation token is captured by each function and still reaches every query call, so a cancelled command behaves as it does now.

Ordinary paging has to stay the same. The first request still carries a null token, each later request carries the token from the response before it, and items are appended page by page in order. A page whose items are null or empty adds nothing and still moves on. I drop the Any call because AddRange with an empty sequence already does nothing, and the null check stays. A first response with a null token still means exactly one request.

One assumption deserves checking against the query handlers. If a store behind them used a single fixed cursor id for a whole read and moved the position on its own side, an honest read could return the same token twice, and this would now throw. Since the token travels in the page parameters of each query, it probably describes a position and changes from page to page. I would confirm that before relying on the stricter rule.

The comments need to follow. The opening description says tokens are followed but not when the reading ends, so it gains that. The summary on GetAllAsync says it continues until null, which would become false, so the stopping rule moves to the shared method. The add handler and the name and program checks also mention the new failure, because it can now come out of them. On an add it arises during the checks and therefore before the insert.

Tests should drive this through the public handlers with stubbed query handlers. An add whose product pages return "t1" and then an empty token should make two product requests for the name check and still reject a name found on the second page. A stub that keeps returning "t1" should produce InvalidOperationException with no insert, and a rename against the same stub should fail with no update. The circle through "t2" deserves its own case, and so does a program list with a repeated token. A plain three-page read ending in null should pin the order of the tokens sent.

@@ -4,7 +4,8 @@
  * an existing product. It then builds a new aggregate and inserts it, and any failed check throws
  * before the insert. A change needs an ETag, loads the stored aggregate, rechecks the name only if
  * it differs ignoring case, applies the request and updates. The name and prerequisite checks each
- * read the full product list by following continuation tokens through the query handler.
+ * read the full product list by following continuation tokens through the query handler. Reading
+ * ends at a null or empty token, and a token that comes back a second time throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Returns whatever model the repository insert produces for the new aggregate, recorded
-        /// against command.CreatedByUserId.
+        /// against command.CreatedByUserId. Throws InvalidOperationException, before the insert,
+        /// when the product or program list needed by a check cannot be read to its end.
         /// </summary>
         public async Task<SoftwareProductModel> HandleAsync(SoftwareProductCommand<SoftwareProductAddRequest> command, CancellationToken cancellationToken = default)
         {
@@ -129,7 +131,9 @@
         /// <summary>
         /// Throws ObjectAlreadyExistsException when any existing product name equals the given name
         /// after both are lower-cased with invariant culture, so "Basic" collides with "BASIC". The
-        /// required-string check runs first, so a null name never reaches ToLowerInvariant.
+        /// required-string check runs first, so a null name never reaches ToLowerInvariant. A
+        /// product list that cannot be read to its end throws InvalidOperationException, because a
+        /// partial list could let a taken name through.
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken = default)
         {
@@ -153,7 +157,8 @@
         /// <summary>
         /// Fails on the first program id that is not the Id of some program in the full paged list;
         /// matching is exact and case-sensitive. A null or empty list returns before any program is
-        /// read.
+        /// read. A program list that cannot be read to its end throws InvalidOperationException
+        /// instead of reporting a program as not found.
         /// </summary>
         private async Task ValidateProgramIdsAsync(IEnumerable<string> programIds, CancellationToken cancellationToken = default)
         {
@@ -211,37 +216,19 @@
         }
 
         /// <summary>
-        /// Collects every product by calling the get-all query repeatedly. It starts with a null
-        /// continuation token and passes each returned token to the next call until one comes back
-        /// null. For example, responses with tokens "t1", "t2", then null mean three calls, and the
-        /// items of all three pages are concatenated in order.
+        /// Collects every product by calling the get-all query once per page. ReadAllPagesAsync
+        /// decides which token each call carries and when the list is complete.
         /// </summary>
         private async Task<IEnumerable<SoftwareProductModel>> GetAllAsync(CancellationToken cancellationToken = default)
         {
-            var result = new List<SoftwareProductModel>();
-
-            string token = null;
-
-            do
-            {
-                var pagedResult = await this.softwareProductQueryHandler.HandleAsync(new SoftwareProductGetAllQuery { PageParameters = new PageParametersModel { ContinuationToken = token } }, cancellationToken).ConfigureAwait(false);
-
-                // Pages with null or no items add nothing but still advance the token.
-                if (pagedResult.Items != null && pagedResult.Items.Any())
-                {
-                    result.AddRange(pagedResult.Items);
-                }
-
-                if (pagedResult.ContinuationToken == null)
-                {
-                    break;
-                }
-
-                token = pagedResult.ContinuationToken;
-            }
-            while (true);
-
-            return result;
+            return await ReadAllPagesAsync<SoftwareProductModel>(
+                async pageParameters =>
+                {
+                    var page = await this.softwareProductQueryHandler.HandleAsync(new SoftwareProductGetAllQuery { PageParameters = pageParameters }, cancellationToken).ConfigureAwait(false);
+
+                    return (page.Items, page.ContinuationToken);
+                },
+                "software products").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,27 +237,51 @@
         /// </summary>
         private async Task<IEnumerable<Program.Models.ProgramModel>> GetAllProgramAsync(CancellationToken cancellationToken = default)
         {
-            var result = new List<Program.Models.ProgramModel>();
+            return await ReadAllPagesAsync<Program.Models.ProgramModel>(
+                async pageParameters =>
+                {
+                    var page = await this.programQueryHandler.HandleAsync(new ProgramGetAllQuery { PageParameters = pageParameters }, cancellationToken).ConfigureAwait(false);
+
+                    return (page.Items, page.ContinuationToken);
+                },
+                "programs").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts with a null continuation token and passes each returned token to the next call
+        /// until one comes back null or empty. For example, responses with tokens "t1", "t2", then
+        /// null mean three calls, and the items of all three pages are concatenated in order. A
+        /// token that was already returned in the same read throws InvalidOperationException.
+        /// </summary>
+        private static async Task<List<TItem>> ReadAllPagesAsync<TItem>(
+            Func<PageParametersModel, Task<(IEnumerable<TItem> Items, string ContinuationToken)>> readPageAsync,
+            string listName)
+        {
+            var result = new List<TItem>();
+            var seenTokens = new HashSet<string>();
 
             string token = null;
 
             do
             {
-                var pagedResult = await this.programQueryHandler.HandleAsync(new ProgramGetAllQuery { PageParameters = new PageParametersModel { ContinuationToken = token } }, cancellationToken).ConfigureAwait(false);
-
-                if (pagedResult.Items != null && pagedResult.Items.Any())
-                {
-                    result.AddRange(pagedResult.Items);
-                }
-
-                if (pagedResult.ContinuationToken == null)
-                {
-                    break;
-                }
-
-                token = pagedResult.ContinuationToken;
-            }
-            while (true);
+                var page = await readPageAsync(new PageParametersModel { ContinuationToken = token }).ConfigureAwait(false);
+
+                // Pages with null or no items add nothing but still advance the token.
+                if (page.Items != null)
+                {
+                    result.AddRange(page.Items);
+                }
+
+                token = page.ContinuationToken;
+
+                // Following a known token again would repeat the same pages forever, and stopping
+                // here quietly could hand an incomplete list to the checks.
+                if (!string.IsNullOrEmpty(token) && !seenTokens.Add(token))
+                {
+                    throw new InvalidOperationException($"Reading all {listName} failed because a continuation token was returned twice.");
+                }
+            }
+            while (!string.IsNullOrEmpty(token));
 
             return result;
         }
